A credit record opened for editing with only its Credit_ID in the address cannot be saved. The form loads, but pressing Save does nothing: no row is updated and no message appears, because the save depends on the key parameter. Saving an existing record without a key should keep the credit with the user already stored on that record. If no user can be determined, whether for a new record or for one that is not found or has no user, nothing should be saved and the usual failure message should appear. Requests that pass a key must behave as they do now.

The whole body of Save_Click sits under the test Request.QueryString["key"] != null. If the parameter is missing, the handler falls through without writing anything and without telling the operator, and the comment inside the block says as much. For a new credit that is a defensible refusal, although a silent one, since nothing says who earned the credit. For an existing record it is an avoidable dead end, because the save itself writes User_ID into the hashtable bound for PRINOVIO_Credit, so a row written here already carries its user.

The load side makes the gap easy to walk into. On the first request the only condition is that creditid is not empty, and the row is then read by Credit_ID. The key plays no part there, so a page opened without one looks like a working edit form. The operator can change the explanation, press Save, and have no sign that the change is lost.

I want one answer to the question of which user a save is for, settled before any control values are gathered. The key wins whenever it is present. Otherwise, if there is a creditid, the stored row supplies its User_ID. If neither gives a user, the answer is null and the handler shows the SB text through Alert_Error, which the failed-save branch already uses. Reusing that text avoids inventing a language key that would need an entry elsewhere. GetUserName and the User_ID assignment then both take the resolved value, so the name and the id cannot refer to different users.

One alternative is to leave User_Name and User_ID out of the hashtable when the key is missing on an edit. That would probably leave those columns untouched, but it rests on how Submit_AddOrEdit treats absent columns, and it would not catch a Credit_ID that matches no row. Another is to remember the user from the first load in view state. That adds state that has to survive the postback, whereas creditid is already at hand when saving. Reading the row again costs one query, and only when the key is absent. Since load and save would then read the same row the same way, I put that lookup in one small method that both use.

The edge cases mostly concern what counts as missing. The present test is against null, so an address ending in key= with nothing after it passes today and goes on to save with an empty user. I keep that exactly, because tightening it is a separate decision. On the stored side an empty User_ID is different: it names nobody, so I treat it as no user. Appending an empty string turns both a null and a database null into an empty string, and a missing row is handled whether the lookup returns null or an empty table. The column has to be read as USER_ID, since the lookup probably returns its names in upper case; that spelling is worth checking against the data layer.

Take an address with Credit_ID=C7 and no key, where row C7 holds User_ID U3. Under the present lines the condition is false, so nothing is written and nothing is shown. Under the new lines the user resolves to U3, GetUserName is called with U3, User_ID is set to U3 again, and the save proceeds. With key=U5 and Credit_ID=C7 both versions use U5, and the new one returns it before touching the database.

With neither parameter, the present lines again do nothing, while the new ones show the failure text and still write nothing. The same holds for a Credit_ID that matches no row, so a stale address cannot lead to a fresh record without a user. Existing callers post with a key and expect the success text, and they stay on the first path.

Tests should pin an edit without a key that updates the explanation and leaves User_ID as it was, a save with neither parameter that shows the failure text and adds no row, and an unknown Credit_ID without a key that does the same. A further case with both parameters should confirm that the key still takes precedence. The header comment also needs a sentence on where the user comes from, and the remark about silent refusal has to go because it stops being true.

@@ -2,7 +2,8 @@
  * Shows and saves a credit record for a user. On first load with a Credit_ID in the query string,
  * the stored row is read and its explanation is put in the text area. On save, control values are
  * gathered into a hashtable, and the id, user and operator fields are filled in. Submit_AddOrEdit
- * then adds or updates the PRINOVIO_Credit row, keyed by creditid.
+ * then adds or updates the PRINOVIO_Credit row, keyed by creditid. The user comes from the key
+ * parameter or, when an existing record is saved without one, from the stored row.
  */
 using System;
 using System.Web;
@@ -29,7 +30,7 @@
 
             if (!IsPostBack && !string.IsNullOrEmpty(creditid))
             {
-                Hashtable dd = GARMEREL.Busines.DataFactory.SqlDataBase().GetHashtableById("PRINOVIO_Credit", "Credit_ID", creditid);
+                Hashtable dd = GetStoredCredit();
                 if (dd != null)
                 {
 
@@ -45,9 +46,9 @@
         protected void Save_Click(object sender, EventArgs e)
         {
             //接收传递过来userID的值
-            if (Request.QueryString["key"] != null)
+            string userKey = GetUserKey();
+            if (userKey != null)
             {
-                // Nothing is saved and no message is shown when the key parameter is absent.
                 Hashtable hashtable = new Hashtable();
                 //自动绑定控件值
                 hashtable = RM.Common.DotNetUI.ControlBindHelper.GetWebControls(this.Page);
@@ -65,8 +66,8 @@
                 GARMEREL.Busines.DAL.RM_UserInfo_Dal userBLL = new GARMEREL.Busines.DAL.RM_UserInfo_Dal();
                 // The user name is looked up from the key, and the key itself is stored as
                 // User_ID.
-                hashtable["User_Name"] = userBLL.GetUserName(Request.QueryString["key"].ToString());
-                hashtable["User_ID"] = Request.QueryString["key"].ToString();
+                hashtable["User_Name"] = userBLL.GetUserName(userKey);
+                hashtable["User_ID"] = userKey;
                 // The operator fields record the logged-in session user, not the user being
                 // credited.
                 hashtable["OperUserID"] = RM.Common.DotNetBean.RequestSession.GetSessionUser().UserId.ToString();
@@ -82,6 +83,39 @@
                     RM.Common.DotNetUI.ShowMsgHelper.Alert_Error(RM.Common.DotNetConfig.LanguageHelper.GetKey("SB"));
                 }
             }
+            else
+            {
+                // Without a user there is nobody to credit, so nothing is saved.
+                RM.Common.DotNetUI.ShowMsgHelper.Alert_Error(RM.Common.DotNetConfig.LanguageHelper.GetKey("SB"));
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored row of the credit record the page was opened with.
+        /// </summary>
+        private Hashtable GetStoredCredit()
+        {
+            return GARMEREL.Busines.DataFactory.SqlDataBase().GetHashtableById("PRINOVIO_Credit", "Credit_ID", creditid);
+        }
+
+        /// <summary>
+        /// The user the credit is saved for: the key parameter when it is present, otherwise the
+        /// user stored on the record being edited. Null when neither gives a user.
+        /// </summary>
+        private string GetUserKey()
+        {
+            string key = Request.QueryString["key"];
+            if (key != null || string.IsNullOrEmpty(creditid))
+            {
+                return key;
+            }
+            Hashtable stored = GetStoredCredit();
+            if (stored == null)
+            {
+                return null;
+            }
+            string storedUser = stored["USER_ID"] + "";
+            return storedUser.Length == 0 ? null : storedUser;
         }
     }
 }
